A raised tank target waits forever. Once it is up and armed, the only thing that sends it down and brings up another is a hit, so a player can ignore it and come back whenever convenient. Level designers need a per-target limit on how long it stays up. When the limit runs out, the target should visibly warn the player, then sink and let another take its place, with no shot, points or mission credit, and optionally a sound. A target with no others in its group should stay up. Existing levels must play exactly as now.

The life of a raised target ends in only one way today. When the rise finishes, `_readyToFire` becomes true and the coroutine is over, so nothing is left running that could bring the target down again. The next event has to come from `OnCollisionEnter`, which plays the sound, fires the tank, adds the points, reports to missions and calls `HideDown`. The header describes the same cycle: a hit sinks the trigger, and that raises a random one from `OtherTankTriggers`. A player who never shoots keeps the group frozen on one target.

What I want is a second way out of the armed state that shares the descent but none of the rewards. `HideDown` already is that descent, and by the header the next target follows from it, so calling it on a timeout makes the target move around the group without a new selection rule. The tank shot, the 10 points and the mission report sit in the collision handler, outside `HideDown`, so an expired target skips them without any extra flag.

The limit becomes a public float, `StayUpTime`, with zero meaning no limit. This matters for compatibility: scenes that carry no value for it, and code that builds a trigger and sets only its tank, sound and neighbours, end up at zero and never start the timer. I know the level-building example does exactly that. I prefer a per-trigger field to a group-wide one because every other setting here already lives on the trigger itself, and a designer may want one target to be quicker than the rest.

A target that vanishes with no notice would feel unfair, so the last part of the stay has a warning, `WarningTime`, one second by default. I considered shaking it sideways, but then a hit in mid-shake would leave the target off its placed spot unless something restored it. A vertical dip avoids that. The target bobs between its full height and half a unit below it, and a descent can simply begin from whatever height it has at that moment. It stays armed while it bobs, so a late hit still counts in full.

The delicate part is two routines wanting the same transform. If a hit lands during the stay, `HideDown` starts moving the target while the timer is still waiting for its next frame. The timer therefore checks `_readyToFire` directly after each wait, before it touches the position, and ends if the target is no longer armed. The descent clears that flag as its first statement, and a started coroutine runs at once up to its first yield, so there is no gap. The reverse case works the same way: once the timer calls `HideDown`, a collision arriving afterwards finds the target disarmed.

For time I add up `Time.deltaTime` across `Clk.WaitFrame`, the wait that the rise already uses, instead of a single `WaitForSeconds`. I need a step per frame for the bobbing anyway. `Clk` is probably what holds movement while the game is paused, and if so the countdown holds with it; that still has to be checked in play.

Take `StayUpTime` at 4 and `WarningTime` at 1, with nobody shooting. Under the present lines the target is still standing and armed after 4 seconds, and after 40. Under the new ones it is still for 3 seconds. At 3.25 seconds there are 0.75 left, so the dip is 0.25 times 2, which is the full 0.5 units; at 3.5 seconds it is back at full height. It dips once more, and at about 4 seconds it sinks. If it is hit at 3.25 seconds instead, it fires and scores as usual and goes down from the dipped height, and the timer stops on its next frame.

Two settings can disagree with each other. A warning longer than the whole stay would put the first bob part way through its cycle and make the target jump, so I take the smaller of the two values; with a stay of 1 and a warning of 3 it bobs smoothly from the start. A group with an empty `OtherTankTriggers` has nobody to hand over to, and a timeout would only take its single target away. In that case the timer never starts, and the target waits for a hit as it does now. What a hit does in such a group I leave alone.

The optional `EscapeSound` needs the same camera check that the hit sound has, so I move that check into a small `PlaySound` helper and use it for both. The hit path behaves as before: no main camera, no sound. The escape clip is tested for being assigned before it is played, because leaving it empty is a normal choice and should simply mean silence.

The header has to change as well, since it explains movement around the group purely in terms of hits. The comment about arming after the rise stays true, because the countdown begins only once the target is armed, so time spent rising does not eat into the stay.

Tests should pin down four things. With the default of zero, a raised target is still up after a long wait. With a short limit and two linked triggers, the first goes down and the other comes up, while the score is unchanged and the tank has not fired. A hit during the warning scores exactly once and raises one other target, which guards against the timer and the hit both starting a descent. Finally, a target with an empty list and a positive limit stays up past that limit.

@@ -3,7 +3,9 @@
  * height at start, and only one that finds no other trigger started rises, once the tutorial is
  * over. When an armed trigger is hit, it plays a sound, fires its Tank, adds 10 points, reports to
  * missions and sinks, then raises a random trigger from OtherTankTriggers, so the target moves
- * around the group.
+ * around the group. With StayUpTime set, an armed trigger that is not hit in time bobs as a
+ * warning, then sinks and raises another one the same way, without firing, scoring or reporting
+ * to missions.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,14 @@
 	public Tank Tank;
 	public TankTrigger [] OtherTankTriggers;
 	public AudioClip HitSound;
+	// Seconds an armed target waits for a hit before it sinks and another one rises. Zero or less
+	// keeps it up until it is hit.
+	public float StayUpTime = 0;
+	// Seconds at the end of StayUpTime during which the target bobs to warn that it is leaving.
+	// It can still be hit while it bobs.
+	public float WarningTime = 1;
+	// Optional, played when the target leaves without being hit.
+	public AudioClip EscapeSound;
 	public bool Started
 	{
 		get { return _started; }
@@ -24,6 +34,11 @@
 	private float _originalY;
 	private float _hiddenY;
 	private bool _readyToFire;
+
+	// Depth of a warning bob in units, and its speed in units per second.
+	private const float WarningDip = 0.5f;
+	private const float WarningDipSpeed = 2;
+
 	// Use this for initialization
 	void Start () {
 		_started = true;
@@ -45,10 +60,7 @@
 			return;
 		}
 
-		if (Camera.main != null) 
-		{
-			AudioSource.PlayClipAtPoint( HitSound, Camera.main.transform.position);
-		}
+		PlaySound (HitSound);
 		Tank.Fire();
 		ScoreControl.instance.AddScore (10, transform.position + new Vector3 (0, 4, 0));
 		MissionsControl.Instance.OnTankTriggerHit ();
@@ -58,6 +70,14 @@
 	private void ShowUp()
 	{
 		StartCoroutine (ShowUpCoroutine ());
+	}
+
+	private void PlaySound(AudioClip clip)
+	{
+		if (Camera.main != null) 
+		{
+			AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position);
+		}
 	}
 
 	private void HideDown()
@@ -86,6 +106,33 @@
 		}
 		// Arming only after it is fully raised keeps hits during the rise from firing.
 		_readyToFire = true;
+		// A target with no others to hand over to stays up until it is hit.
+		if (StayUpTime > 0 && OtherTankTriggers.Length > 0) {
+			StartCoroutine (StayUpCoroutine ());
+		}
+	}
+
+	private IEnumerator StayUpCoroutine()
+	{
+		float timeLeft = StayUpTime;
+		// A warning longer than the whole stay would begin part way through a bob.
+		float warningTime = Mathf.Min (WarningTime, StayUpTime);
+		while (timeLeft > 0) {
+			yield return StartCoroutine(Clk.WaitFrame());
+			// After a hit the descent is already moving the target, so leave it alone.
+			if (!_readyToFire) {
+				yield break;
+			}
+			timeLeft -= Time.deltaTime;
+			if (timeLeft < warningTime) {
+				float dip = Mathf.PingPong ((warningTime - timeLeft) * WarningDipSpeed, WarningDip);
+				transform.position = new Vector3 (transform.position.x, _originalY - dip, transform.position.z);
+			}
+		}
+		if (EscapeSound != null) {
+			PlaySound (EscapeSound);
+		}
+		HideDown ();
 	}
 
 	private IEnumerator HideDownCoroutine()
